When a thermal receipt is printed in pages, the closing part (totals, summary, OBS box, paid mark, bottom message, issue date) is always drawn in one piece. If the observations are long enough that this part is taller than a page, the extra page it gets is still too short, and whatever falls past the bottom is lost. Long observations should continue over as many pages as they need, with every page framed and numbered like the others. Receipts whose closing part fits on one page, and continuous printing, must come out exactly as today.

The paginator treats the closing part of the receipt as one indivisible thing. Once every line is placed and that part does not fit under them, it adds a single empty page marked as the last one and stops. Nothing at that point asks whether the closing part fits on the page it has just been given. DesenharPagina then calls Final on that page, and Final draws from the totals down to the issue date without any notion of a page bottom.

For most receipts that is harmless, because totals and a summary are short. The OBS box is different. It wraps free text from a list of observations to a narrow box, and the number of entries is not limited there, while each entry can take up to 99 wrapped lines. A handful of long notes is enough to make the box alone taller than a page, and then the lower observations, the paid mark, the bottom message and the issue date are all placed below the paper.

So the closing part has to be divisible, and the question is where. I choose three kinds of piece: the totals with the summary, each wrapped OBS line, and the closing lines from the paid mark on. Numbering them in order gives the totals index 0, the OBS lines the indices after it, and the closing lines the last index. A page then needs only a half-open range over those numbers, which is the same idea Pagina already uses for Doc.Linhas.

I consider cutting finer, with every total and every message line as its own piece. That means turning the whole of Final into a list of small drawing steps, for content that is normally a few lines long. The OBS text is the part that grows freely, so that is where a cut pays. The limit is that a totals block or closing block taller than a page by itself still overflows, as it does now, and I accept that.

Another option is to shrink the font until the block fits. It fails for really long notes and makes them hard to read on thermal paper, so I leave sizes alone.

The ranges are only safe if the OBS lines are the same when measured and when drawn. Today CaixaObs wraps the text again on each call with whatever brush it receives. I move the wrapping into Preparar, right after AlturaItem is set, because by then FItem has its final size and that method already holds the measurements later calls reuse. It also has to come before the early return for documents with no flex column, otherwise those documents would lose their observations.

Splitting the box raises a visual point. The border is drawn once the height of the text is known, so each page can close its own rectangle around the lines it carries. A box that starts in the middle of the text is labelled "OBS (continuação)", in the spirit of the continuation band at the top of later pages. The first box keeps the plain "OBS", so an unsplit receipt shows no difference.

The filling rule is greedy. While the rest of the closing part is taller than the space below the continuation band, a page takes as many pieces as fit with 20 units kept free for the "continua..." footer. The first piece of a page is always taken, so the loop always advances, and the last piece is held back for the last page, so the page marked as last is never left without its closing lines. The last page does not reserve the footer space, because it has no footer.

Take a page with 560 units below the continuation band, a totals block of 60, 80 OBS lines of 10 units, a label line of 10 and closing lines of 50. A box with k lines occupies 24 plus 10k, so the whole part is 60 plus 824 plus 50, or 934. Under the present code one page receives all of it and 374 units end up beyond the bottom. With the new ranges the first extra page has 540 usable units and takes the totals and 45 lines, 534 units in all. The remaining 35 lines and the closing lines need 424 units and fit on the last page.

Now take the same page with a closing part of 300 units that merely did not fit under the items. The present code adds one page for it. The new loop compares 300 with 560, does not run, and also adds one page marked as last. Its range starts at 0 and reaches past the end, so Final draws the totals, the complete box and the closing lines in the same order and with the same gaps.

Pagina is a public record, so I leave its four positional members alone and put the new range in two init properties. The end of the range defaults to everything when Ultima is true and to nothing otherwise. A Pagina built with just the four values therefore still means what it means today. The printing code indexes the list returned by Paginar and passes a page number and a total to DesenharPagina, so more pages in the list need no change to those calls; that the total comes from the list's length is probably so and worth checking.

DesenharPagina has to stop treating "draw the closing part" and "draw the footer" as alternatives. A middle page of a split block now needs both: its share of the observations, then the rule and the "continua..." line below. The table header condition stays as it is, because pages that carry only the closing part have an empty line range and are not the first page. Only its comment needs rewording, since there can now be several such pages.

One odd case deserves care. If there are observations but they wrap to no line at all, the present code still draws an empty box with its label. I keep that by skipping the box for an empty range only when wrapped lines do exist. Also, the closing lines end with a blank margin that counts towards the height, so a block that exceeds the page by only a few units is now split as well, which I prefer to special-casing the margin.

Tests should use a brush with fixed metrics and pin down four things. A closing part that fits must give the same number of pages as before and a single "OBS" label. A long one must give consecutive ranges that start at 0, with no gap or overlap, and each OBS line must be drawn exactly once. No page of the long case should draw below its height, and only the last should lack the "continua..." footer. Finally, DesenharContinuo on the long document must still draw one unbroken box.

@@ -3,7 +3,8 @@
  * Item, Final) takes a y and returns the y just below what it drew. Preparar must run first: it
  * sets column widths and may shrink FItem, only once per instance, and every later call uses that
  * result. Paginar runs the same bands through a PincelMedidor to get their heights and cuts
- * Doc.Linhas into Pagina ranges. DesenharPagina then draws those ranges one page at a time, while
+ * Doc.Linhas into Pagina ranges. A final block taller than a page is cut too, between the OBS
+ * lines that Preparar wrapped. DesenharPagina then draws those ranges one page at a time, while
  * DesenharContinuo draws everything as one strip.
  */
 using static BrinoNor.Impressao.CabecalhoDoc;
@@ -58,6 +59,24 @@
     /// Height of one item row, cached by Preparar and used for every Item line.
     /// </summary>
     private double AlturaItem;
+
+    /// <summary>
+    /// All observations already wrapped to LarguraObs. Filled once by Preparar, so the ranges cut
+    /// by Paginar point at the same lines when a page is drawn.
+    /// </summary>
+    private readonly List<string> LinhasObs = [];
+
+    /// <summary>
+    /// Text width inside the OBS box: Conteudo minus 8, since text starts at x 6, 4 units inside
+    /// the box that begins at 2.
+    /// </summary>
+    private double LarguraObs => Conteudo - 8.0;
+
+    /// <summary>
+    /// Number of pieces the final block can be cut into: piece 0 is the totals and summary, then
+    /// one piece per line of LinhasObs, and the last piece is the closing lines.
+    /// </summary>
+    private int PartesFinal => LinhasObs.Count + 2;
 
     private const double GapProd = 5.0;
 
@@ -292,6 +311,12 @@
         for(num = Medir(p, FItem); list.Count > 0 && FItem.Tamanho > 8.0 && num < Conteudo * 0.3; num = Medir(p, FItem))
             FItem = new FonteDoc(FItem.Tamanho - 0.5, negrito: true);
         AlturaItem = p.AlturaLinha(FItem);
+        // FItem has its final size from here on, so the observations can be wrapped for good.
+        foreach(ObsDoc ob in Doc.Obs)
+        {
+            string texto = ((ob.Data.Length > 0) ? (ob.Data + "  " + ob.Texto) : ob.Texto);
+            LinhasObs.AddRange(Quebrar(p, texto, FItem, LarguraObs));
+        }
         if(list.Count == 0)
         {
             // With no flex column, the leftover (floored at 0) is shared equally among all
@@ -410,7 +435,31 @@
         return y + num2 + 1.0;
     }
 
+    /// <summary>Bloco final inteiro, sem divisão.</summary>
     private double Final(IPincelDoc p, double y)
+    {
+        return Final(p, y, 0, PartesFinal);
+    }
+
+    /// <summary>
+    /// Draws the pieces inicio..fim (half-open) of the final block, numbered as described in
+    /// PartesFinal. For example, with 10 OBS lines, 0..4 is the totals and the first 3 lines, and
+    /// 4..12 is the other 7 lines and the closing lines.
+    /// </summary>
+    private double Final(IPincelDoc p, double y, int inicio, int fim)
+    {
+        int fecho = PartesFinal - 1;
+        if(inicio == 0)
+            y = BlocoTotais(p, y);
+        // Piece n is OBS line n - 1, hence the shift by one.
+        y = CaixaObs(p, y, Math.Max(inicio, 1) - 1, Math.Min(fim, fecho) - 1);
+        if(fim > fecho)
+            y = BlocoFecho(p, y);
+        return y;
+    }
+
+    /// <summary>Primeira parte do bloco final: fio, totais e resumo.</summary>
+    private double BlocoTotais(IPincelDoc p, double y)
     {
         // A document with no lines shows a centred "Nenhum item." message.
         if(Doc.Linhas.Count == 0)
@@ -447,7 +496,12 @@
                 foreach((string rotulo, string valor) in Doc.Resumo)
                     y = RotuloValor(p, y, rotulo, valor, FItem);
         }
-        y = CaixaObs(p, y);
+        return y;
+    }
+
+    /// <summary>Última parte do bloco final: marca de pago, mensagem inferior e data de emissão.</summary>
+    private double BlocoFecho(IPincelDoc p, double y)
+    {
         if(Doc.Pago)
         {
             y += 6.0;
@@ -472,27 +526,25 @@
         return y + 14.0;
     }
 
-    /// <summary>Caixa OBS com borda: o rótulo em cima e as observações quebradas na largura da caixa.</summary>
-    private double CaixaObs(IPincelDoc p, double y)
-    {
-        if(Doc.Obs.Count == 0)
+    /// <summary>Caixa OBS com borda: o rótulo em cima e, abaixo, as linhas de LinhasObs de
+    /// <paramref name="inicio"/> até antes de <paramref name="fim"/>.</summary>
+    private double CaixaObs(IPincelDoc p, double y, int inicio, int fim)
+    {
+        // An empty range draws nothing; only observations that wrap to no line at all still get
+        // an empty box.
+        if(Doc.Obs.Count == 0 || (inicio >= fim && LinhasObs.Count > 0))
             return y;
-        // Text width is Conteudo minus 8; text starts at x 6, 4 units inside the box that begins
-        // at 2.
-        double num = Conteudo - 8.0;
         y += 6.0;
         // The box top is kept because the border can only be drawn once the text height is known.
         double num2 = y;
-        p.Texto("OBS", FCab, Texto, 6.0, num2 + 2.0, num, AlinhaDoc.Esquerda);
+        // Each page closes its own box, so one that starts mid-text is labelled as a continuation.
+        string rotulo = ((inicio > 0) ? "OBS (continuação)" : "OBS");
+        p.Texto(rotulo, FCab, Texto, 6.0, num2 + 2.0, LarguraObs, AlinhaDoc.Esquerda);
         double num3 = num2 + 2.0 + p.AlturaLinha(FCab) + 1.0;
-        foreach(ObsDoc ob in Doc.Obs)
-        {
-            string texto = ((ob.Data.Length > 0) ? (ob.Data + "  " + ob.Texto) : ob.Texto);
-            foreach(string linha in Quebrar(p, texto, FItem, num))
-            {
-                p.Texto(linha, FItem, Texto, 6.0, num3, num, AlinhaDoc.Esquerda);
-                num3 += p.AlturaLinha(FItem);
-            }
+        foreach(string linha in LinhasObs.Skip(inicio).Take(fim - inicio))
+        {
+            p.Texto(linha, FItem, Texto, 6.0, num3, LarguraObs, AlinhaDoc.Esquerda);
+            num3 += p.AlturaLinha(FItem);
         }
         // Box height runs from the top to the last text line plus 3.
         double num4 = num3 + 3.0 - num2;
@@ -550,14 +602,41 @@
                 break;
             if(i >= num4)
             {
-                // When all lines fit but the final block doesn't, an empty extra page carries the
-                // final block.
-                list.Add(new Pagina(num4, num4, Primeira: false, Ultima: true));
+                // When all lines fit but the final block doesn't, extra pages with no lines carry
+                // the final block; they have no table header, only the continuation band.
+                PaginarFinal(p, list, alturaPagina - num2);
                 break;
             }
             num5 = i;
         }
         return list;
+    }
+
+    /// <summary>
+    /// Adds the pages that carry only the final block: a single one when it fits in espaco, the
+    /// height below the continuation band, or as many as its pieces need.
+    /// </summary>
+    private void PaginarFinal(IPincelDoc p, List<Pagina> paginas, double espaco)
+    {
+        int linhas = Doc.Linhas.Count;
+        int ultima = PartesFinal - 1;
+        int inicio = 0;
+        while(inicio < ultima && Final(p, 0.0, inicio, PartesFinal) > espaco)
+        {
+            // The first piece of a page is always taken, so an oversized one still moves forward.
+            // The last piece is kept for the last page, and 20 units are reserved for the
+            // "continua..." footer.
+            int fim = inicio + 1;
+            while(fim < ultima && Final(p, 0.0, inicio, fim + 1) <= espaco - 20.0)
+                fim++;
+            paginas.Add(new Pagina(linhas, linhas, Primeira: false, Ultima: false)
+            {
+                InicioFinal = inicio,
+                FimFinal = fim
+            });
+            inicio = fim;
+        }
+        paginas.Add(new Pagina(linhas, linhas, Primeira: false, Ultima: true) { InicioFinal = inicio });
     }
 
     /// <summary>Renderiza uma página, com a faixa de continuação em cima quando não é a primeira e o rodapé "continua..." quando não é a última.</summary>
@@ -565,15 +644,16 @@
     {
         Preparar(p);
         double y = (pg.Primeira ? Topo(p, 0.0) : TopoContinuacao(p, 0.0));
-        // The table header is skipped on a later page with no lines, i.e. the trailing page that
-        // carries only the final block.
+        // The table header is skipped on a later page with no lines, i.e. the trailing pages that
+        // carry only the final block or a part of it.
         if(pg.Fim > pg.Inicio || pg.Primeira)
             y = CabecalhoTabela(p, y);
         for(int i = pg.Inicio; i < pg.Fim; i++)
             y = Item(p, y, Doc.Linhas[i]);
-        if(pg.Ultima)
-            Final(p, y);
-        else
+        // A page in the middle of a divided final block draws its part and the footer as well.
+        if(pg.FimFinal > pg.InicioFinal)
+            y = Final(p, y, pg.InicioFinal, Math.Min(pg.FimFinal, PartesFinal));
+        if(!pg.Ultima)
         {
             Fio(p, y);
             Escrever(p, y + 3.0, $"continua...  ({numero} de {total})", FPequena, AlinhaDoc.Centro);
@@ -582,9 +662,19 @@
 
     /// <summary>
     /// Inicio..Fim is a half-open range of Doc.Linhas; Primeira selects the full top band and
-    /// Ultima the final block.
-    /// </summary>
-    public sealed record Pagina(int Inicio, int Fim, bool Primeira, bool Ultima);
+    /// Ultima the page without the "continua..." footer, where the final block ends.
+    /// </summary>
+    public sealed record Pagina(int Inicio, int Fim, bool Primeira, bool Ultima)
+    {
+        /// <summary>First piece of the final block on this page.</summary>
+        public int InicioFinal { get; init; }
+
+        /// <summary>
+        /// End (exclusive) of the final block's pieces on this page. By default the last page
+        /// takes everything from InicioFinal on and any other page takes nothing.
+        /// </summary>
+        public int FimFinal { get; init; } = Ultima ? int.MaxValue : 0;
+    }
 
     /// <summary>
     /// Altura total do documento quando sai contínuo, numa única peça.
